A window that is first requested while the main map window does not exist yet is created without a parent, and it stays that way: later requests return the same window but never add it to the main map window. Whether it ends up as a child therefore depends only on the order in which screens open. Windows created too early should be remembered and become children of the main map window on the next window request after it exists. This should cover the bag, actor info, actor main, auto-align and prop pop-up windows. Windows that are already attached must not be added again.

Each of the five getters creates its window on the first request and then has one chance to parent it. The call to AddChildWindow sits behind a check that MainWindow is not null, and when the check fails nothing happens. No error is raised and nothing is recorded. The getter returns a window that works but has no parent.

The second request is where this becomes permanent. The comment on GetBagWindow says so openly: a window created while the main map window is absent is not attached to it later. The getter finds the window already held by UIManager, has no reason to create one, and so never reaches the attachment step again. The auto-align window and the prop pop-up have the same fault through their cached fields, because a filled field also bypasses creation.

This matters because the windows are requested from several places. The chat window asks for the actor main window and then for the auto-align window, while the main map window asks for the bag and the actor main window itself. If chat happens to run first, the main map window later receives an actor main window that is not its child. Whatever the main map window does with its children, probably showing, hiding or closing them together, would then miss that one.

The missing piece is memory. At the moment the null check fails, the getter knows exactly which window is left over, so that is where I record it. I give each of the five kinds its own field, filled in an else branch next to the existing AddChildWindow call. A private method, AttachDetachedWindows, then empties those fields as soon as a main map window can be found.

I call that method just before the return of every getter, and it handles all five fields, not only the one belonging to the getter that was called. This is deliberate. The diamond and strengthen windows store the prop pop-up in a member of their own, so they may not ask for it again for a long time. If only the pop-up's own getter could repair it, the dialog could stay parentless although the main map window keeps requesting the bag. With the shared method, any request for any of the five windows settles all of them.

I consider a single list of UIBaseWindow instead of five fields. It would be shorter, but it would hand AddChildWindow an argument typed as the base class, whereas today every call passes the concrete window type. It would also lose the information about which kind each entry is, and I need that to decide whether the entry is still current. Typed fields keep every call in the form the file already uses, and a newer window of the same kind simply replaces the older entry when it too is created without a parent.

Another option is to always record a new window and let the shared method do every attachment, dropping the branch in the getters. That is tidier, but it moves the normal path as well, and for the prop pop-up it raises the question of whether attachment still comes before the label and ShowCommon setup. I leave the path with an existing main map window as it is and only fill the empty case.

The remembered window may be gone by the time the main map window arrives, and attaching a dead window would be worse than attaching none. For the bag, actor info and actor main windows I therefore compare the remembered reference with what UIManager returns for that type, and I add it only when the two match. For the auto-align window and the pop-up I compare with the cached field. This also means Destroy needs no new work: once it clears the cached fields, an old reference no longer matches and is dropped at the next opportunity.

Each field is cleared before AddChildWindow is called on its window. One remembered window is thus added once from there, and if AddChildWindow leads back into one of the getters, the method does not find the same entry a second time. What I still have to check is whether any other code adds one of these windows to the main map window by hand to work around the present gap, since such a window could then be added twice.

Take a concrete order of events: there is no main map window, GetActorMainWindow is called, the main map window opens, and GetActorMainWindow is called again. Under the present lines the first call finds MainWindow null and skips AddChildWindow, and the second returns the same window without touching it, so AddChildWindow runs zero times. Under the new lines the first call stores the window in mDetachedActorMainWindow. The second call finds the main map window, sees that the stored window is the one UIManager holds, adds it once and leaves the field null. A third call adds nothing.

A second example crosses kinds. The prop pop-up is created with no main map window, then the main map window opens and calls GetBagWindow for the first time. Today the bag is attached and the pop-up is not. With the change the bag is attached in its own getter as before, and the call before the return then adds the pop-up too, because mDetachedPropPopUpWindow still equals mPropPopUpWindow. That gives two children instead of one, and the pop-up's texts and position are not set again.

The cost in the usual case is small. AttachDetachedWindows first checks whether all five fields are null and returns at once if they are, so no additional lookup of "UIMainmapWindow" takes place when nothing is waiting. While something is waiting and the main map window is still absent, each getter call pays for one more lookup by name and keeps the fields as they are. If CreateWindow returns null for the pop-up, the field receives null, which simply counts as nothing waiting.

Some comments become untrue and have to follow. The remark on GetBagWindow is the statement being reversed. GetAutoAlignWindow claims that it returns without asking UIManager again, which now holds only for the auto-align window itself, and GetPropPopUpWindow claims that later calls return the dialog unchanged, although a later call may now give it a parent. The description at the top of the file also needs a sentence on late attachment. One limit remains: a window that was attached to a main map window which is afterwards closed and reopened is not tracked, since that is a different question from creation order.

A test should pin down four things: a window created early is added exactly once after the main map window appears, a request for one kind also attaches the others, a window that UIManager no longer holds is not added, and an auto-align window or pop-up forgotten through Destroy is not added either. It is also worth asserting that a window created while the main map window exists still produces a single AddChildWindow call, because that is the path most screens probably take.

@@ -1,7 +1,9 @@
 /*
  * Gets UI windows through UIManager, creating each on first request and attaching a new one as a
- * child of the window registered as "UIMainmapWindow" when that window exists. The bag, actor info
- * and actor main windows are looked up in UIManager on every call. The auto-align and prop pop-up
+ * child of the window registered as "UIMainmapWindow" when that window exists. A window created
+ * while it is absent is remembered, and attached by the first window getter call made after the
+ * main map window appears. The bag, actor info and actor main windows are looked up in UIManager
+ * on every call. The auto-align and prop pop-up
  * windows are cached in fields of the singleton until Destroy clears them. The pairing methods
  * check that both windows' static SInstance values are set, then ensure the auto-align window
  * exists and register the pair with it. Callers reach all of this through GetInstance.
@@ -23,6 +25,14 @@
         //PropPopUp global window
         UIPropPopUpDlg mPropPopUpWindow;
 
+        //windows created without a UIMainmapWindow, each kept until AttachDetachedWindows
+        //finds a main map window to add it to
+        UIBagWindow mDetachedBagWindow;
+        UIActorInfoWindow mDetachedActorInfoWindow;
+        UIActorMainWindow mDetachedActorMainWindow;
+        UIAutoAlignWindow mDetachedAutoAlignWindow;
+        UIPropPopUpDlg mDetachedPropPopUpWindow;
+
         #region singleton
 
         /// <summary>
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Returns the UIBagWindow already held by UIManager, or creates one; a window created
-        /// while the main map window is absent is not attached to it later.
+        /// while the main map window is absent is attached by a later getter call, once the main
+        /// map window exists.
         /// </summary>
         public UIBagWindow GetBagWindow()
         {
@@ -79,8 +90,13 @@
                 {
                     MainWindow.AddChildWindow(kBagWindow);
                 }
-            }
-
+                else
+                {
+                    mDetachedBagWindow = kBagWindow;
+                }
+            }
+
+            AttachDetachedWindows();
             return kBagWindow;
         }
 
@@ -101,8 +117,13 @@
                 {
                     MainWindow.AddChildWindow(kActorInfoWindow);
                 }
-            }
-
+                else
+                {
+                    mDetachedActorInfoWindow = kActorInfoWindow;
+                }
+            }
+
+            AttachDetachedWindows();
             return kActorInfoWindow;
         }
 
@@ -122,14 +143,19 @@
                 {
                     MainWindow.AddChildWindow(kActorMainWindow);
                 }
-            }
-
+                else
+                {
+                    mDetachedActorMainWindow = kActorMainWindow;
+                }
+            }
+
+            AttachDetachedWindows();
             return kActorMainWindow;
         }
 
         /// <summary>
-        /// Unlike the generic getters above, the result is kept in a field, so this returns the
-        /// cached window without asking UIManager again until Destroy clears it.
+        /// Unlike the generic getters above, the result is kept in a field, so the auto-align
+        /// window itself is not requested from UIManager again until Destroy clears it.
         /// </summary>
         public UIAutoAlignWindow GetAutoAlignWindow()
         {
@@ -143,14 +169,19 @@
                 {
                     MainWindow.AddChildWindow(mAutoAlignWindow);
                 }
-            }
-
+                else
+                {
+                    mDetachedAutoAlignWindow = mAutoAlignWindow;
+                }
+            }
+
+            AttachDetachedWindows();
             return mAutoAlignWindow;
         }
 
         /// <summary>
         /// Caches the dialog like GetAutoAlignWindow; the setup below runs only when the dialog is
-        /// created, and later calls return it unchanged.
+        /// created, and later calls at most attach it to the main map window.
         /// </summary>
         public UIPropPopUpDlg GetPropPopUpWindow()
         {
@@ -163,6 +194,10 @@
                 if (MainWindow != null)
                 {
                     MainWindow.AddChildWindow(mPropPopUpWindow);
+                }
+                else
+                {
+                    mDetachedPropPopUpWindow = mPropPopUpWindow;
                 }
 
                 // If CreateWindow returned null the setup is skipped and the field stays null, so
@@ -186,7 +221,71 @@
                     mPropPopUpWindow.ShowCommon("UUUUUUUU", "UUUUUUUU", "UUUUUUUU", null, null, null);
                 }
             }
+
+            AttachDetachedWindows();
             return mPropPopUpWindow;
+        }
+
+        /// <summary>
+        /// Adds every remembered window to the main map window once that exists. Each field is
+        /// cleared before its window is added; a window that is no longer the current one of its
+        /// kind is dropped instead of added.
+        /// </summary>
+        void AttachDetachedWindows()
+        {
+            if (mDetachedBagWindow == null &&
+                mDetachedActorInfoWindow == null &&
+                mDetachedActorMainWindow == null &&
+                mDetachedAutoAlignWindow == null &&
+                mDetachedPropPopUpWindow == null)
+            {
+                return;
+            }
+
+            UIMainmapWindow MainWindow = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+            if (MainWindow == null)
+            {
+                return;
+            }
+
+            UIBagWindow kBagWindow = mDetachedBagWindow;
+            mDetachedBagWindow = null;
+            if (kBagWindow != null &&
+                kBagWindow == UIManager.GetInstance().GetWindow<UIBagWindow>())
+            {
+                MainWindow.AddChildWindow(kBagWindow);
+            }
+
+            UIActorInfoWindow kActorInfoWindow = mDetachedActorInfoWindow;
+            mDetachedActorInfoWindow = null;
+            if (kActorInfoWindow != null &&
+                kActorInfoWindow == UIManager.GetInstance().GetWindow<UIActorInfoWindow>())
+            {
+                MainWindow.AddChildWindow(kActorInfoWindow);
+            }
+
+            UIActorMainWindow kActorMainWindow = mDetachedActorMainWindow;
+            mDetachedActorMainWindow = null;
+            if (kActorMainWindow != null &&
+                kActorMainWindow == UIManager.GetInstance().GetWindow<UIActorMainWindow>())
+            {
+                MainWindow.AddChildWindow(kActorMainWindow);
+            }
+
+            // The last two are compared with the cached fields, which Destroy may have cleared.
+            UIAutoAlignWindow kAutoAlignWindow = mDetachedAutoAlignWindow;
+            mDetachedAutoAlignWindow = null;
+            if (kAutoAlignWindow != null && kAutoAlignWindow == mAutoAlignWindow)
+            {
+                MainWindow.AddChildWindow(kAutoAlignWindow);
+            }
+
+            UIPropPopUpDlg kPropPopUpWindow = mDetachedPropPopUpWindow;
+            mDetachedPropPopUpWindow = null;
+            if (kPropPopUpWindow != null && kPropPopUpWindow == mPropPopUpWindow)
+            {
+                MainWindow.AddChildWindow(kPropPopUpWindow);
+            }
         }
 
         #endregion
